The road preview leaves tiles in a wrong state and does not always show what a build would do. Once a tile's road has been recorded it is never recorded afresh, so after that road is replaced, a later preview hands the old one back and the tile loses track of its current road. The preview is also missing when no road layer is injected, although building works then, and it covers tiles whose road would stay. Previews should appear exactly where a road would be built, with either source of road type. Clearing them should leave every tile with its real road or none, and a standing preview must not count as a road when deciding whether a tile needs building.

The preview borrows the tile's own road reference. `BuildBlueprint` notes `tile.road` in `previousRoads` and then asks `objectFactory` for a road at the same coordinates, and `ClearBlueprint` writes the noted road back after destroying the object. That only makes sense if creating or destroying the preview road disturbs `tile.road`, which it probably does, so the bookkeeping has to be right each time a preview comes and goes.

It is not right today, because a record never ends. `BuildBlueprint` adds an entry only when the tile has none, and `ClearBlueprint` reads the entry without removing it. The first road ever noted for a tile is therefore the one handed back by every later preview for as long as this builder object lives.

Take tile (4, 7) holding a mud road A while the player selects another type. The first preview notes A and clearing returns A, which is correct. The player then builds, and the tile now holds road B. On the next preview `ContainsKey` is already true, so B is never noted, and clearing assigns A again. If A was destroyed by the replacement, as is probable, the inner check turns it into a plain null, and a tile with a visible road claims to have none. `NeedsToBuildNode` then answers true for it even when the selected type is B's.

With the new lines, clearing the first preview also drops the entry. The preview after the build finds no record, reads B from the tile and stores it, and clearing gives B back. `NeedsToBuildNode` then answers false for B's own type, as it should.

Empty tiles have a quieter version of the same gap. Nothing is noted for them, so clearing leaves `tile.road` to whatever the destroyer does. I want the record to say "this tile was empty" explicitly, so a null value is stored like any other. After clearing, such a tile ends with a plain null rather than possibly a reference to a preview object awaiting destruction.

The second gap is the missing preview. `BuildBlueprint` does nothing when `roadLayer` is null, yet `RoadType` falls back to `DebugType`, and `BuildNode` uses that. With the default `"MudRoad"` and no layer, a path over an empty tile shows nothing today and then builds a mud road. Going through `RoadType` in the preview as well makes both agree: the same tile now gets a blueprint mud road first.

The third is the opposite mismatch: with a layer present, a preview object is made even on a tile that already has the same road, which `BuildNode` would skip by returning null. I apply the same test to the preview, so such a tile is left untouched. A path made only of matching roads then shows no preview objects at all, which is an honest picture of a build that places nothing.

That test needs care, because it looks at `tile.road`, which may be the preview itself while one is up. If the preview road carries meta, a tile that is really empty would look as if it already had the right road. So the question should be asked of the real road. `ExistingRoad` answers it: without a record it returns `tile.road`; with one, it returns the recorded road when `tile.road` is null or carries `IsBlueprint`, and otherwise `tile.road`.

The last branch matters when a real road arrives while the preview still stands, for instance if a build runs before the preview is cleared. Today clearing would overwrite it with the recorded road. With the new rule the newcomer has no `IsBlueprint` component, so it wins and survives the clearing. I rely on the marker sitting on the same game object as the `RoadCC`; since the type check already reads the object type from `road.gameObject`, that is probably so.

The smallest alternative would be to remove the entry inside the existing destroy loop. I do not like it, because a path that visits a tile twice gives two preview objects there. The first would restore the road and drop the record, and destroying the second might then clear `tile.road` with nothing left to restore it. Remembering the blueprint object per tile has a similar weakness, since only one of the two would match.

So clearing works in three steps. While collecting the children it reads the real road of each child's tile, once per tile; then it destroys all the objects; then `GiveBackRoads` assigns the roads and removes the records. Reading first means nothing the destroyer does can influence the answer. Assigning last keeps today's order, in which the road goes back after the destruction.

The check for a destroyed road stays, in a shorter form. A destroyed Unity object compares equal to null while the reference is still set, so `GiveBackRoads` stores a plain null in that case, just as the present nested check does. In `BuildBlueprint` the record is written unconditionally, but through `ExistingRoad`, so a second preview on the same tile stores the same real road again and not the first blueprint.

`NeedsToBuildNode` and `BuildNode` carry the same long condition today, and the preview would become a third copy. I move it into `HoldsSameRoad`, which still asks for the road type only once a road with meta is found. Public signatures stay as they are, which matters because `BuildingCloner` sets this action and calls `Init` on it, and `DoRoadBuildStart` is typed on this class and its `RoadPart`.

Tests should pin down the sequence of preview, clear, replace, preview, clear, and assert that the tile ends with the replacement. Others should cover an empty tile ending with null, a tile visited twice, a same-type tile getting no preview object, a preview appearing with only `DebugType` set, and `NeedsToBuildNode` staying true for an empty tile while its preview stands. One more should put a real road on a tile during a preview and check that it is still there after clearing.

@@ -1,8 +1,10 @@
 /*
  * Carries out road placement along a path supplied by RoadBuildManager, which acts as the path
  * finder; each path tile becomes a RoadPart. The preview spawns road objects as blueprint children
- * and records any road a tile already had in previousRoads, then restores that reference when the
- * preview is cleared. Building skips tiles that already hold a road of the same type. The road
+ * on the tiles a build would change. While it stands, previousRoads holds the real road of each
+ * covered tile, or null for an empty one; clearing the preview gives that road back to the tile and
+ * drops the record. Building skips tiles that already hold a road of the same type, and a preview
+ * placed here does not count as such a road. The road
  * type comes from RoadLayer when one is injected and otherwise from DebugType. Finishing without a
  * next node switches back to DoRoadBuildStart while ContinueAfterBuild is set.
  */
@@ -16,6 +18,10 @@
 public class DoRoadBuildExecute : AbstractDoBuilderExecute<DoRoadBuildExecute.RoadPart, RoadNode>
 {
     [Inject] [NotNull] private readonly RoadBuildManager buildManager;
+    /// <summary>
+    /// Real road of every tile under a preview, null for an empty tile. Entries live only as long
+    /// as the preview does.
+    /// </summary>
     [NotNull]
     private readonly Dictionary<Tile, RoadCC> previousRoads = new Dictionary<Tile, RoadCC>();
     [Inject] [NotNull] private readonly ObjectDestroyer objectDestroyer;
@@ -23,6 +29,7 @@
     [Inject(Optional = true)] [CanBeNull] public RoadLayer roadLayer;
 
     public bool ContinueAfterBuild = true;
+    // Previewed and built when no RoadLayer is injected.
     [NotNull] public string DebugType = "MudRoad";
 
     protected override void OnFinishNoNextNode()
@@ -64,20 +71,16 @@
 
     protected override void BuildBlueprint(RoadPart p, GameObject preview)
     {
-        // Without a RoadLayer no preview objects are created.
-        if (roadLayer != null)
-        {
-            if (p.tile.road != null && !previousRoads.ContainsKey(p.tile))
-            {
-                previousRoads.Add(p.tile, p.tile.road);
-            }
-
-            GameObject structure =
-                objectFactory.Create(roadLayer.GetRoadType(), p.tile.x, p.tile.y, null);
-            structure.AddComponent<IsBlueprint>();
-            // Parenting under the preview lets ClearBlueprint find and remove them.
-            structure.SetParent(preview);
-        }
+        // Building leaves such a tile alone, so there is nothing to preview.
+        if (HoldsSameRoad(p.tile)) return;
+
+        // Recorded before the preview road is created, as that one may take over tile.road.
+        previousRoads[p.tile] = ExistingRoad(p.tile);
+
+        GameObject structure = objectFactory.Create(RoadType(), p.tile.x, p.tile.y, null);
+        structure.AddComponent<IsBlueprint>();
+        // Parenting under the preview lets ClearBlueprint find and remove them.
+        structure.SetParent(preview);
     }
 
     public override void ClearBlueprint([CanBeNull] GameObject preview)
@@ -85,10 +88,19 @@
         if (preview != null && preview.transform != null)
         {
             List<GameObject> toDelete = new List<GameObject>();
+            Dictionary<Tile, RoadCC> realRoads = new Dictionary<Tile, RoadCC>();
             foreach (Transform preBlueprint in preview.transform)
             {
                 if (preBlueprint == null) continue;
                 toDelete.Add(preBlueprint.gameObject);
+
+                // The real roads are read before anything is destroyed. A path may cover a tile
+                // twice, so each tile is read only once.
+                Tile tile = preBlueprint.gameObject.GetTile();
+                if (tile != null && !realRoads.ContainsKey(tile))
+                {
+                    realRoads.Add(tile, ExistingRoad(tile));
+                }
             }
 
             foreach (GameObject go in toDelete)
@@ -96,26 +108,31 @@
                 if (go != null)
                 {
                     objectDestroyer.Destroy(go, true);
-                    // The tile's earlier road, if one was recorded, is reassigned after the
-                    // preview object is destroyed.
-                    Tile tile = go.GetTile();
-                    if (tile != null && previousRoads.ContainsKey(tile))
-                    {
-                        tile.road = previousRoads[tile];
-                        if(tile.road == null){
-                            tile.road = null;
-                        }
-                    }
                 }
             }
+
+            // Only after all preview objects are destroyed, so that none of them can disturb
+            // a road that was already given back.
+            GiveBackRoads(realRoads);
+        }
+    }
+
+    private void GiveBackRoads([NotNull] Dictionary<Tile, RoadCC> realRoads)
+    {
+        foreach (KeyValuePair<Tile, RoadCC> entry in realRoads)
+        {
+            // A destroyed road compares equal to null but is still a reference; the tile gets a
+            // plain null then.
+            entry.Key.road = entry.Value != null ? entry.Value : null;
+            previousRoads.Remove(entry.Key);
         }
     }
 
     public override bool NeedsToBuildNode(RoadPart tp)
     {
-        // False only when the tile already has a road with meta of the same type, so a road of
-        // another type is rebuilt.
-        return !(tp.tile.road != null && tp.tile.road.gameObject.HasMeta() && (tp.tile.road.gameObject.GetObjectType() == RoadType()));
+        // False only when the tile already has a real road with meta of the same type, so a road
+        // of another type is rebuilt and a preview on the tile is ignored.
+        return !HoldsSameRoad(tp.tile);
     }
 
     [CanBeNull]
@@ -123,7 +140,7 @@
     {
         ObjectType roadType = RoadType();
         // The same test as NeedsToBuildNode, returning null when nothing is built.
-        if (tp.tile.road != null && tp.tile.road.gameObject.HasMeta() && (tp.tile.road.gameObject.GetObjectType() == roadType))
+        if (HoldsSameRoad(tp.tile))
         {
             return null;
         }
@@ -138,6 +155,32 @@
         return roadLayer != null
             ? roadLayer.GetRoadType()
             : objectTypeRepo.Get(DebugType);
+    }
+
+    /// <summary>
+    /// Whether the tile's real road already is of the type that would be built.
+    /// </summary>
+    private bool HoldsSameRoad([NotNull] Tile tile)
+    {
+        RoadCC road = ExistingRoad(tile);
+        return road != null && road.gameObject.HasMeta() && (road.gameObject.GetObjectType() == RoadType());
+    }
+
+    /// <summary>
+    /// The road that really belongs to the tile, looking past a preview that covers it.
+    /// </summary>
+    [CanBeNull]
+    private RoadCC ExistingRoad([NotNull] Tile tile)
+    {
+        RoadCC previous;
+        if (!previousRoads.TryGetValue(tile, out previous))
+        {
+            return tile.road;
+        }
+
+        // A real road placed while the preview stands wins over the recorded one.
+        bool covered = tile.road == null || tile.road.gameObject.GetComponent<IsBlueprint>() != null;
+        return covered ? previous : tile.road;
     }
 
     public override List<string> BuildRecipe()
